The opening query for INIT_FORM_LOAD is spelled out in full in both SelectData and SelectDataSet, and so is the worker query for INIT_FORM_LOAD_WORKERS. In UpdateData, two neighbouring modes repeat one statement that differs only in its leading fragment and first key. A correction made to one copy can easily miss the other, and the table and dataset reads would then quietly disagree. Each of these statements should be written once and used wherever it is needed. The SQL sent for every mode, the return values and the error messages must stay exactly as they are now.

Three statements are written twice. SelectData and SelectDataSet each assemble the INIT_FORM_LOAD text from fragment 144361770, a dictionary text value passed through StrDBSafe, fragment 144361941 and Users.CompanyID. Both also assemble the worker text from fragment 144361886 and the company id. In UpdateData, the modes compared with 144366719 and 144366803 join the same four parts after their own leading fragment and first integer.

The present comments already admit this. One says SelectDataSet builds the same opening statement, another that the dataset version of the worker mode ends with the same text, and a third that two update modes share one shape. Nothing but those remarks holds the copies together. Because the fragments are fetched by number, a mismatch between two long concatenations is hard to spot in review: a single wrong digit looks much like the right one.

I want the shared text to live in small private methods that only build strings. BuildFormLoadQuery takes the dictionary and returns the opening statement, BuildWorkersQuery takes nothing and returns the worker statement, and BuildSingleValueUpdate takes the dictionary plus the two things that vary between the update modes. Running the query stays in the members, which already differ in whether they call ExecuteDataTable, ExecuteDataSet or UpdateDB.

Having SelectDataSet call SelectData is not an option, because that would run the statement by itself and hand back a table, while the dataset path needs the text so that it can go into a batch. Folding the two update branches into one condition is possible, but it would then need a second choice inside to pick the fragment and key. Keeping one branch per ReadMode reads like the rest of the method and leaves each mode's own numbers next to its check.

Take INIT_FORM_LOAD with company id 12 and a text value that StrDBSafe returns as abc. SelectData today sends fragment 144361770, abc, fragment 144361941 and 12, in that order. SelectDataSet sends the same run and then appends fragment 144364998 and 12. With the shared builder, the first four parts come out of BuildFormLoadQuery in both members, and SelectDataSet still appends its second statement afterwards, so both strings are identical to the present ones.

For the update, take a mode value of 4, a shared integer of 31 and company id 12 under the 144366719 mode. The present text is fragment 144366681, 4, fragment 144366832, 31, fragment 143310428 and 12. BuildSingleValueUpdate receives fragment 144366681 as openingText and the string for 144366820 as valueKey, and joins the same six parts. The 144366803 mode passes 144366781 and 144366461 instead, and everything after the first integer comes from the same expression.

The worker text in the dataset path needs a little care, since it is appended to a statement that is already in strQuery. Today the fragment and the company id are added one after the other; afterwards they are joined first and then added as one piece. String concatenation gives the same characters either way. The assignment there must remain strQuery plus the worker text, because a plain assignment would drop the statement built from the dictionary integer.

Evaluation order is also worth keeping, as a failing lookup or conversion should fail at the same point. The arguments to BuildSingleValueUpdate resolve the leading fragment and then the key, and only then does the body convert the first value, which matches the order in the present expression. I make the builders instance methods rather than static ones, because Users is used here without my having confirmed whether it is a type or an inherited member, and an instance method is correct in both cases.

The comments have to move with the code. The description of the form load statement belongs on its builder, and so does the note that only the company id varies in the worker text. The remark about the shared shape goes to the update builder, with a short line left in the first branch saying what sets it apart from the next one. The dataset comments that refer to the text SelectData uses remain true and can stay.

A test should pin the text handed to the data tier, since that is what must not move. For INIT_FORM_LOAD the dataset text should begin with the table text, and for INIT_FORM_LOAD_WORKERS it should end with it. For the two update modes, distinct integers under each key would catch swapped arguments, which is the one new mistake this arrangement allows, as both varying parameters are strings. The data tier is created inside the class, so such a test probably needs a database or some way to capture the SQL; failing that, comparing the joined parts by eye against the present expressions is a manageable check.

@@ -21,6 +21,24 @@
         private DAL.MSDataTier objMS = new DAL.MSDataTier();
 
         /// <summary>
+        /// Builds the opening statement for "INIT_FORM_LOAD". A dictionary text value sits between
+        /// two StringTable fragments, and the company id closes the statement.
+        /// </summary>
+        private string BuildFormLoadQuery(System.Collections.Specialized.HybridDictionary dictData)
+        {
+            return StringTable.ResolveString(144361770) + ValueConverter.StrDBSafe(dictData[StringTable.ResolveString(143117084)])
+                + StringTable.ResolveString(144361941) + Users.CompanyID;
+        }
+
+        /// <summary>
+        /// Builds the worker statement for "INIT_FORM_LOAD_WORKERS". Only the company id varies.
+        /// </summary>
+        private string BuildWorkersQuery()
+        {
+            return StringTable.ResolveString(144361886) + Users.CompanyID;
+        }
+
+        /// <summary>
         /// Returns a table for "INIT_FORM_LOAD" or "INIT_FORM_LOAD_WORKERS". For any other mode, or
         /// for non-dictionary input, it returns null without calling the data tier.
         /// </summary>
@@ -33,17 +51,12 @@
                 string strQuery = string.Empty;
                 if (ValueConverter.Str(dictData["ReadMode"]) == "INIT_FORM_LOAD")
                 {
-                    // A dictionary text value sits between two StringTable fragments, and the
-                    // company id closes the statement. SelectDataSet builds the same opening
-                    // statement for this mode.
-                    strQuery = StringTable.ResolveString(144361770) + ValueConverter.StrDBSafe(dictData[StringTable.ResolveString(143117084)]) + StringTable.ResolveString(144361941) + Users.CompanyID;
+                    strQuery = BuildFormLoadQuery(dictData);
                     return objMS.ExecuteDataTable(strQuery, out outErrorMsg);
 
                 } else if (ValueConverter.Str(dictData["ReadMode"]) == "INIT_FORM_LOAD_WORKERS")
                 {
-                    // Only the company id varies here. The dataset version of this mode ends with
-                    // the same text.
-                    strQuery = StringTable.ResolveString(144361886) + Users.CompanyID;
+                    strQuery = BuildWorkersQuery();
                     return objMS.ExecuteDataTable(strQuery, out outErrorMsg);
                 }
             }
@@ -73,7 +86,7 @@
                 }
                 if (ValueConverter.Str(dictData["ReadMode"]) == "INIT_FORM_LOAD")
                 {
-                    strQuery = StringTable.ResolveString(144361770) + ValueConverter.StrDBSafe(dictData[StringTable.ResolveString(143117084)]) + StringTable.ResolveString(144361941) + Users.CompanyID;
+                    strQuery = BuildFormLoadQuery(dictData);
                     // Appends a second statement after the text SelectData uses for this mode, so
                     // both run in one batch.
                     strQuery = strQuery + StringTable.ResolveString(144364998) + Users.CompanyID;
@@ -83,7 +96,7 @@
                     // A statement built from a dictionary integer comes first, followed by the
                     // same worker text that SelectData runs on its own.
                     strQuery = StringTable.ResolveString(144364661) + ValueConverter.Int(dictData[StringTable.ResolveString(144364802)]) + StringTable.ResolveString(144364489) + Users.CompanyID;
-                    strQuery = strQuery + StringTable.ResolveString(144361886) + Users.CompanyID;
+                    strQuery = strQuery + BuildWorkersQuery();
                 }
                 return objMS.ExecuteDataSet(strQuery, out outErrorMsg);
             }
@@ -102,6 +115,18 @@
                 System.Collections.Specialized.HybridDictionary dictData = (System.Collections.Specialized.HybridDictionary)anyObject;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Builds the statement shared by two UpdateData modes: the mode's leading fragment, the
+        /// integer stored under the mode's own key, a second integer read under a key common to
+        /// both modes, and the company id.
+        /// </summary>
+        private string BuildSingleValueUpdate(System.Collections.Specialized.HybridDictionary dictData, string openingText, string valueKey)
+        {
+            return openingText + ValueConverter.Int(dictData[valueKey])
+                + StringTable.ResolveString(144366832) + ValueConverter.Int(dictData[StringTable.ResolveString(144363960)])
+                + StringTable.ResolveString(143310428) + Users.CompanyID;
         }
 
         int Model.DAO.IDao.UpdateData(object anyObject, out string outErrorMsg)
@@ -214,19 +239,13 @@
                 }
                 if (ValueConverter.Str(dictData["ReadMode"]) == StringTable.ResolveString(144366719))
                 {
-                    // This mode and the next share one shape: a mode-specific dictionary integer,
-                    // a second integer read under a key used across this method, and the company
-                    // id. Only the leading fragment and the first key differ.
-                    strQuery = StringTable.ResolveString(144366681) + ValueConverter.Int(dictData[StringTable.ResolveString(144366820)])
-                        + StringTable.ResolveString(144366832) + ValueConverter.Int(dictData[StringTable.ResolveString(144363960)])
-                        + StringTable.ResolveString(143310428) + Users.CompanyID;
+                    // Differs from the next mode only in the leading fragment and the first key.
+                    strQuery = BuildSingleValueUpdate(dictData, StringTable.ResolveString(144366681), StringTable.ResolveString(144366820));
                     return objMS.UpdateDB(strQuery, out outErrorMsg);
                 }
                 if (ValueConverter.Str(dictData["ReadMode"]) == StringTable.ResolveString(144366803))
                 {
-                    strQuery = StringTable.ResolveString(144366781) + ValueConverter.Int(dictData[StringTable.ResolveString(144366461)])
-                        + StringTable.ResolveString(144366832) + ValueConverter.Int(dictData[StringTable.ResolveString(144363960)])
-                        + StringTable.ResolveString(143310428) + Users.CompanyID;
+                    strQuery = BuildSingleValueUpdate(dictData, StringTable.ResolveString(144366781), StringTable.ResolveString(144366461));
                     return objMS.UpdateDB(strQuery, out outErrorMsg);
                 }
                 if (ValueConverter.Str(dictData["ReadMode"]) == StringTable.ResolveString(144366417))
